The pauses in the landslide event's ending, from the helpers appearing to the fade after the end dialog, are fixed in code. Designers should be able to tune each of them per event in the Inspector, with today's pacing kept unless they change it.

The stop sequence shows the helpers, waits 3 seconds, turns on the end camera, walks the player to the quest giver, waits 0.5 seconds, plays the end dialog, then waits 1 second before the fade starts. All three waits are literals inside the coroutine, so adjusting how long the helpers are seen, or how much air the dialog gets, means changing code. The class already exposes `availabilityDelay` as a serialized field, so its pacing is only partly open to whoever sets up the event.

I follow that precedent with three serialized floats, one per pause, initialised to 3, 0.5 and 1. A single speed multiplier would be smaller, but it would tie the helpers' time to the dialog beats, and those are separate decisions. The 0.5 second wait after the fade call stays a literal: the fade is fire-and-forget and the cleanup is timed against it, so exposing that value would let someone release the scene while it is probably still on screen.

With the defaults, the three pauses add up to 4.5 seconds, exactly as now, plus the walk and the dialog. If a designer wants a brisker ending and sets the helpers' time to 1.5, the end camera turns on after 1.5 seconds instead of 3, and the total becomes 3 seconds. Unity uses the field initialisers for scenes and prefabs saved before the fields existed, so existing events need no resaving. A negative pause makes no sense, so `Min(0f)` keeps the Inspector from accepting one. Zero is legitimate: the coroutine still yields briefly and then moves on.

Two comments state the three seconds as a fact, the summary at the top and the one above the helpers call, and both have to describe a default or a configured time instead. A play mode test should pin that the end camera stays off until the configured helpers' time has passed, and that an untouched component still waits 3, 0.5 and 1 seconds. It remains to be checked that the base class has no serialized fields with the same names, since Unity rejects such duplicates.

@@ -2,7 +2,7 @@
  * Runs the landslide village event: a timed launch and stop sequence around
  * OisterMinigame_Landslide and three cleanable aftermath activities. Launch calls FreezeAll(true)
  * with this event and cleanableA to cleanableC as the list, sets up the minigame, marks IsSetup
- * and activates after one second. Stopping shows the helpers, waits three seconds, walks the
+ * and activates after one second. Stopping shows the helpers, waits (3 s by default), walks the
  * player to the quest giver and plays the end dialog. It then calls FreezeAll(false) with the same
  * list, releases the minigame and ends the event.
  */
@@ -33,6 +33,17 @@
     [SerializeField] private CareActivity_CleanableAftermath cleanableC = null;
 
     [SerializeField] private float availabilityDelay = 1;
+
+    /// <summary>
+    /// Pauses of the stop sequence, in seconds, up to the start of the fade.
+    /// </summary>
+    [Header("Landslide End Sequence")]
+    [Tooltip("Time the helpers are shown before the end camera turns on")]
+    [SerializeField, Min(0f)] private float endHelpersDuration = 3f;
+    [Tooltip("Pause between the walk to the quest giver and the end dialog")]
+    [SerializeField, Min(0f)] private float delayBeforeEndDialog = 0.5f;
+    [Tooltip("Pause between the end dialog and the fade")]
+    [SerializeField, Min(0f)] private float delayAfterEndDialog = 1f;
 
     [ContextMenu("Force to Make Event Available")]
     public void ForceMakeAvailable()
@@ -98,19 +109,19 @@
     {
         minigameLandslide.PauseControls();
 
-        // The helpers appear first and get three seconds before the end camera turns on.
+        // The helpers appear first and get endHelpersDuration before the end camera turns on.
         minigameLandslide.DisplayHelpersAtEnd();
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(endHelpersDuration);
 
         ToggleEndCamera(true);
 
         yield return minigameLandslide.MovePlayerTowardsQuestGiver(true);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(delayBeforeEndDialog);
 
         yield return minigameLandslide.StopEventDialog();
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(delayAfterEndDialog);
 
         // Fire-and-forget fade. The cleanup below runs 0.5 s later without waiting for it.
         FadeInAndFinishSetup().Forget();
